Every runoff event assumes a field area of 1, fixed in the class. Scenarios with a different field size cannot be modelled, so their peak runoff rates and sediment concentrations come out wrong. Callers need to be able to give the field area per event. Existing callers should keep getting the same values.

Today `FieldArea` is a private constant of 1. It feeds three derived values. `PeakRunoffRateRectangle` is `RunOffVolume * FieldArea / 360`. `PeakRunoffRateTri` is twice that. `SedimentConcentration` divides `ErosionMass` by `RunOffVolume * FieldArea * 10000`, so the area is probably in hectares. Because it is a constant, nothing outside the class can change it. Every IRO and ISD file built from a `P2TEvent` therefore describes a one-unit field, whatever the real plot size.

The class already takes per-event data through `init` properties such as `RunOffVolume` and `Precipitation`. So the natural fix is to make `FieldArea` one of those `init` properties, with the old value as its default. I keep the name `FieldArea`, so the three formulas read exactly as before and need no change. The constant becomes `DefaultFieldArea` and backs a readonly field that the `init` accessor may assign. I prefer this to a constructor parameter. The loader builds events with `new P2TEvent(scenario) { ... }` initializers, and a new constructor argument would force every call site to change, while an optional init property does not. A caller that never sets the property still gets 1, so existing IRO and ISD output is unchanged.

A zero, negative or non-finite area would yield zero, negative, infinite or NaN concentrations and rates. VFSMOD would only fail on those much later, or quietly produce nonsense. So the `init` accessor rejects them at once with an `ArgumentOutOfRangeException`. The check `!(value > 0)` also catches NaN. The area does not touch `RainfallRate`, `TrianglePeakTime` or `ThetaI`, so those stay as they are.

For example, take `RunOffVolume` 3.6 and `ErosionMass` 720. Today the rectangle peak is 3.6 × 1 / 360 = 0.01, the triangle peak is 0.02, and the sediment concentration is AreaCorrFac × 720 / 36000. With `FieldArea = 2` the peaks become 0.02 and 0.04, and the concentration halves to AreaCorrFac × 720 / 72000. Tests should pin down that the default reproduces today's numbers, that the peaks scale linearly with the area, and that 0, −1, NaN and infinity throw.

@@ -13,7 +13,8 @@
     public class P2TEvent
     {
         private readonly Scenario focusScenario;
-        private const double FieldArea = 1;
+        private const double DefaultFieldArea = 1;
+        private readonly double fieldArea = DefaultFieldArea;
         private const double TrianglePeakTimingFactor = 2.67;
     
         public P2TEvent(Scenario focusScenario)
@@ -65,5 +66,23 @@
         public double ErosionFlux { get; init; }
 
         public double Precipitation { get; init; }
+
+        /// <summary>
+        /// Area of the field producing the runoff and erosion, 1 by default. Scales the peak runoff
+        /// rates and the sediment concentration; must be a positive, finite number.
+        /// </summary>
+        public double FieldArea
+        {
+            get => this.fieldArea;
+            init
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FieldArea), value, "Field area must be a positive, finite number.");
+                }
+
+                this.fieldArea = value;
+            }
+        }
     }
 }
